A profile-select screen can't work with slots today. There is no way to see which slots are taken, find an empty one or start a profile there, or wipe a slot by number, even when its stored value won't load. A deleted profile also lingers: its slot keeps handing back the blanked object as if occupied. Please add these slot operations. A deleted slot must read as empty until something is created there or its profile is made current again. Whatever profile is current should be its slot's profile. Raising maxProfiles during play must also work.

The controller already thinks in numbered slots, but it only offers operations on a profile object or on a slot the caller has already chosen. A screen listing the slots has to call GetProfile for each index, and that runs the whole load path and fills the cache just to find out whether anything is there. With createIfMissing set, the same probe creates profiles. I want occupancy to be a question that can be asked without side effects.

Deletion makes this worse. DeleteProfile removes the PlayerPrefs key and calls Initialize on the object, but the object stays in the profiles array. GetProfile checks that array before anything else, so for the rest of the session the slot answers with a blank profile. The slot is empty in storage and occupied in memory, and any listing built on GetProfile shows the wrong thing until the next start.

Take maxProfiles as 4, with slots 0 and 1 in use and both cached. The caller deletes the profile in slot 1 and then calls GetProfile(1). Under the present lines profiles[1] is still non-null, so the reset object comes back. With the new lines profiles[1] is null and the key is gone, so GetProfile(1) gives null, IsSlotUsed(1) is false, UsedSlots gives only 0, and FirstFreeSlot is 1.

The cure for the stale entry is to drop it from the cache inside DeleteProfile. I could leave it there and mark it as deleted, but then every reader of the cache would have to know about the mark, and the array is public. A null entry already means "nothing cached" to GetProfile, so using it adds no new state.

I only clear the entry when it is the very object being deleted. A caller might hold an old object from a slot that has since been given a new profile. Deleting through that old reference removes the key, as it does now, but it should not evict the newer object, which may well be the current one. Comparing CachedProfile(profileIndex) with profileData settles that, and it also copes with a null array or an index outside it.

DeleteProfile still resets and returns the object, so a caller that uses the return value gets what it gets today. That leaves one follow-on case: a subclass can reach the protected CurrentProfile setter and might make that returned object current again. Today this works because the object never left the cache. Once it has been evicted, GetProfile for the same slot would build a second object beside the current one, and changes to one would be missing from the other.

So the setter now puts the incoming profile into the cache for its own slot, after the outgoing profile has been saved. For a profile that came through GetProfile this rewrites the same reference and changes nothing. For a reset or hand-built one it makes the slot count as used and keeps a single object per slot. The index is range-checked first, because Add itself expects a valid slot. Setting null skips this step and just clears the current profile.

For occupancy, IsSlotUsed treats a slot as taken if a profile is cached there or its key exists. Checking only the key would miss a cached profile that has not been written yet, such as one made current again after deletion. Checking only the cache would miss everything not loaded this session. An index outside 0 to maxProfiles-1 is reported as not used, but FirstFreeSlot never offers it, since its loop stays inside that range.

A stored value that fails to load still counts as used, and that is deliberate. Creating a profile in such a slot overwrites the stored value at once, so calling it free would let "new game" destroy it without anyone choosing to. The cost is that the listing can include a slot for which GetProfile returns null, so a screen that shows names or scores has to allow for that. The comment on IsSlotUsed says so.

That decision makes clearing by number necessary, not merely convenient. DeleteProfile needs an object, and for an unreadable value there is none to pass; handing it null just returns. ClearSlot goes through DeleteProfile when the slot has a cached object, so the current profile is dropped and the object reset exactly as for a direct deletion. Otherwise it removes the key without loading anything. It returns false when the slot had nothing in it, which lets a caller tell a real wipe from a no-op. I give it its own name because its return type and meaning differ from DeleteProfile.

CreateProfileInFreeSlot combines FirstFreeSlot with the existing CreateProfile, and returns null with a warning when every slot is taken. It does not switch the current profile. Creating and selecting are separate steps in this class already, and a caller that wants both can assign the new profile's index to CurrentProfileIndex. Switching silently would also trigger a save of the outgoing profile that the caller did not ask for.

Searching for a free slot exposes a limit in Add. The array is allocated once, at whatever maxProfiles is at that moment. If it is allocated at 4 and maxProfiles is later raised to 6, slot 4 is a valid free slot, yet under the present lines profiles[4] throws an IndexOutOfRangeException. With the new lines Add resizes the array to 6 first, keeping entries 0 to 3, and then stores the profile. Code that kept its own reference to the old array would no longer see updates; probably nobody does that, but a search for direct uses of profiles is worthwhile. The array never shrinks, so lowering maxProfiles discards nothing already cached. The if/else in Add that did the same assignment in both branches collapses to one line along the way.

Callers elsewhere read CurrentProfile directly, for its metrics and its UnlockedCards, and that getter is untouched. Deleting the current profile already leaves CurrentProfile null, so they face nothing new there. The visible difference is for code that deletes a profile and then calls GetProfile without createIfMissing, expecting the blank object: it now gets null. With createIfMissing it gets a freshly created profile in that slot. The keys and the stored text stay as they are, so existing saves load as before.

Tests should pin down that a deleted slot gives null from GetProfile and shows up as free, that deleting through an outdated reference leaves the newer cached object alone, and that making a deleted profile current again brings the same object back from GetProfile. They should also cover a key holding a value that won't load: it counts as used, is skipped by FirstFreeSlot, and is free after ClearSlot. Finally, a full set of slots should give -1 and null, and raising maxProfiles after the cache exists should allow a profile in the first added slot while the earlier objects stay the same.

@@ -5,7 +5,13 @@
  * SaveProfile writes the profile's JSON with its dots escaped, prefixed by an MD5 hex hash of that
  * text plus salt and a dot. LoadProfile reverses this and, when useTamperCheck is on, rejects
  * values whose hash doesn't match. Switching the current profile saves the old one first.
+ *
+ * Slots can be inspected without loading them: IsSlotUsed, UsedSlots and FirstFreeSlot look only at
+ * the cache and at which keys exist. CreateProfileInFreeSlot starts a profile in the first empty
+ * slot, and ClearSlot empties one by number. Deleting a profile also drops it from the cache, so
+ * its slot is empty afterwards.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -69,6 +75,12 @@
 				SaveCurrentProfile();
 			}
 			Instance.currentProfile = value;
+			// The current profile is also the cached one for its slot. This matters for a profile
+			// that was deleted and is then made current again, since deleting took it out of the
+			// cache and GetProfile would otherwise build a second object for the same slot.
+			if(value != null && value.index >= 0 && value.index < Instance.maxProfiles) {
+				Add(value.index, value);
+			}
 		}
 	}
 	
@@ -78,14 +90,70 @@
 		return string.Format(Instance.baseProfileName, index);
 	}
 	
+	private static T CachedProfile(int profileIndex) {
+		// Gives null for an empty entry, for an index outside the array and before the first Add.
+		if(profiles == null || profileIndex < 0 || profileIndex >= profiles.Length) {
+			return null;
+		}
+		return profiles[profileIndex];
+	}
+	
+	public static bool IsSlotUsed(int profileIndex) {
+		if(profileIndex < 0 || profileIndex >= Instance.maxProfiles) {
+			return false;
+		}
+		
+		// Nothing is loaded here. A stored value counts even if it would fail to load, so a slot
+		// can be used while GetProfile gives null for it. Calling it free would let a new profile
+		// overwrite the stored value unasked.
+		return CachedProfile(profileIndex) != null || PlayerPrefs.HasKey(ProfileName(profileIndex));
+	}
+	
+	public static List<int> UsedSlots() {
+		// In ascending order, ready for a profile selection screen. The list is a new one on every
+		// call, so the caller may change it.
+		List<int> used = new List<int>();
+		for (int i = 0; i < Instance.maxProfiles; i++) {
+			if(IsSlotUsed(i) == true) {
+				used.Add(i);
+			}
+		}
+		return used;
+	}
+	
+	public static int FirstFreeSlot {
+		get {
+			for (int i = 0; i < Instance.maxProfiles; i++) {
+				if(IsSlotUsed(i) == false) {
+					return i;
+				}
+			}
+			// Every slot is taken.
+			return -1;
+		}
+	}
+	
+	public static T CreateProfileInFreeSlot() {
+		int profileIndex = FirstFreeSlot;
+		if(profileIndex == -1) {
+			Debug.LogWarning("No free profile slot, not going to create a profile.");
+			return null;
+		}
+		
+		// The new profile does not become current. Assign its index to CurrentProfileIndex to
+		// switch to it.
+		return CreateProfile(profileIndex);
+	}
+	
 	public static T GetProfile(int profileIndex, bool createIfMissing = false) {
 		// A cached profile is returned before anything stored, so in-memory changes win over the
 		// PlayerPrefs copy.
-		if(profiles != null && profileIndex >= 0 && profileIndex < profiles.Length && profiles[profileIndex] != null) {
-			return profiles[profileIndex];
-		}
-		
-		T profile = LoadProfile(profileIndex);
+		T profile = CachedProfile(profileIndex);
+		if(profile != null) {
+			return profile;
+		}
+		
+		profile = LoadProfile(profileIndex);
 		// A profile is created only when the key is absent or the stored value failed to load.
 		// Creation saves at once, which overwrites a rejected stored value.
 		if(createIfMissing && profile == null) {
@@ -95,17 +163,16 @@
 	}
 	
 	public static void Add(int profileIndex, T profile) {
-		// The cache is sized once, to maxProfiles. Callers range-check the index before calling,
-		// since a larger index would fall outside the array.
+		// The cache starts at maxProfiles entries and grows if maxProfiles has been raised since,
+		// keeping what it holds. It never shrinks. Callers range-check the index against
+		// maxProfiles before calling, since a larger index could fall outside the array.
 		if(profiles == null) {
 			profiles = new T[Instance.maxProfiles];
-		}
-		
-		if(profiles[profileIndex] != null) {
-			profiles[profileIndex] = profile;
-		} else {
-			profiles[profileIndex] = profile;
-		}
+		} else if(profiles.Length < Instance.maxProfiles) {
+			System.Array.Resize(ref profiles, Instance.maxProfiles);
+		}
+		
+		profiles[profileIndex] = profile;
 	}
 	
 	public static T CreateProfile(int profileIndex) {
@@ -168,6 +235,24 @@
 		return profile;
 	}
 
+	public static bool ClearSlot(int profileIndex) {
+		// False means there was nothing to clear, or no such slot.
+		if(IsSlotUsed(profileIndex) == false) {
+			return false;
+		}
+		
+		T profile = CachedProfile(profileIndex);
+		if(profile != null) {
+			// Goes through DeleteProfile so that a current profile stops being current.
+			DeleteProfile(profile);
+		} else {
+			// Only the stored value exists. It is removed unread, which also clears a value that
+			// fails to load.
+			PlayerPrefs.DeleteKey(ProfileName(profileIndex));
+		}
+		return true;
+	}
+
 	public static T DeleteProfile(T profileData) {
 		if(profileData == null) {
 			return profileData;
@@ -181,9 +266,13 @@
 			Instance.currentProfile = null;
 		}
 
-		// The stored copy is removed, but the object stays cached with reset data. GetProfile
-		// later returns this blank object instead of loading or creating one.
+		// Both the stored copy and the cache entry go, so the slot is empty afterwards. The entry
+		// is kept if it holds a different object, a newer profile made in the same slot. The
+		// caller gets the deleted object back with reset data.
 		PlayerPrefs.DeleteKey(ProfileName(profileIndex));
+		if(CachedProfile(profileIndex) == profileData) {
+			profiles[profileIndex] = null;
+		}
 		profileData.Initialize(profileIndex);
 
 		return profileData;
